Pitch on a SoundDataADX can only jump to a new value, while volume can glide. Game code wanting a smooth slow-down or speed-up must step the pitch itself every frame. Add FadePitch(target, time); a later SetPitch call must still win over it.

SetPitch writes its argument straight to m_source.pitch, so every pitch change is audible as a step. Volume is different: m_volume is a MoveFlt that __Update copies to the source each frame. Nothing comparable exists for pitch, and a caller who wants a glide has to call SetPitch with its own interpolated values.

I want to reuse MoveFlt, but not as a permanently live value like m_volume. If __Update always wrote a stored pitch, it could overwrite whatever pitch the source was configured with, even for sounds nobody fades. So the fade object exists only while a fade is running: it starts from the source's current pitch, __Update advances it and writes the result, and it is dropped once IsMoving is false. The final value is written before that drop. Starting a second fade replaces the first and continues from wherever the pitch is at that moment.

SetPitch has to discard a running fade, otherwise the next __Update would overwrite the value just set. The reserved stop and pause wait on IsFading, and I leave that condition alone, so a long pitch glide does not hold back either of them. A missing source makes FadePitch do nothing, in line with SetPitch. The method is not an override, so callers need the SoundDataADX type; whether the base class should offer it too still has to be checked.

Take a source at pitch 0. Today SetPitch(1200f) makes it 1200 immediately, and it still does. With FadePitch(1200f, 1f) the source keeps 0 until the next __Update, then should pass through values in between and finish at 1200. If SetPitch(300f) arrives halfway, the pitch becomes 300 and later updates leave it there. Tests should pin down the end value, that interruption, and that a sound which never fades keeps its pitch across updates.

@@ -28,6 +28,11 @@
 	/// acting.
 	/// </summary>
 	private MoveFlt m_volume = new MoveFlt();
+
+	/// <summary>
+	/// The running pitch fade, or null while the source's pitch is left alone.
+	/// </summary>
+	private MoveFlt m_pitch_fade = null;
 
 	/// <summary>
 	/// Receives the source's AISAC values when a pause begins; they are copied back to the source
@@ -258,7 +263,19 @@
 	{
 		if (this.m_source != null)
 		{
+			// A running fade would overwrite the new value on the next __Update.
+			this.m_pitch_fade = null;
 			this.m_source.pitch = _pitch;
+		}
+	}
+
+	public void FadePitch(float _trg_pitch, float _time)
+	{
+		if (this.m_source != null)
+		{
+			this.m_pitch_fade = new MoveFlt();
+			this.m_pitch_fade.SetVal(this.m_source.pitch);
+			this.m_pitch_fade.MoveTarget(_trg_pitch, _time);
 		}
 	}
 
@@ -382,6 +399,15 @@
 		}
 
 
+		if (this.m_pitch_fade != null)
+		{
+			this.m_pitch_fade.Update();
+			if (this.m_source != null)
+				this.m_source.pitch = this.m_pitch_fade.GetNow();
+			if (this.m_pitch_fade.IsMoving() == false)
+				this.m_pitch_fade = null;
+		}
+
 		if (m_ReserveStop && (!IsFading())){ Stop(0); m_ReserveStop = false; }
 
 		if(m_ReservePause && !IsFading())
